When the saved framing configuration location no longer exists, for example a network share that is offline or a folder that was deleted, the main tool folder resolution still returns it. Every configuration path then points into a missing directory, and in CLT or smart documentation mode an unset settings path even throws from Path.Combine. Outside truss mode, resolution should fall back to the fixed per-user folder whenever the saved location is not an existing directory. The saved setting must stay untouched. Callers should be able to learn which source was used and which saved path is unavailable, so the UI can warn the user.

Outside truss mode, GetFramingToolsMainToolFolder reads the stored path from GetPathSettingsOld().GetPath(). It seeds that setting with the fixed per-user folder only when the value is null, and otherwise returns the stored string as it is. In CLT or smart documentation mode it discards that value, takes GetPathSettings(), and appends the "ApplicationData_SubProductE68CLT" subfolder name. Nothing checks whether the stored location still exists. GetPathToCommonToolFolder forwards to this method, so the framing, shop drawing, dimensioning and selection filter getters all build on whatever string comes back.

Take a stored value of Z:\Shared\Tools on a drive that is disconnected. Today GetPathToFramingConfigurations returns Z:\Shared\Tools\Framing Configurations\ followed by CONF_PREFIX. That folder cannot be read. GetOrCreatePathToSelectionFiltersConfigurations tries to create its folder there, fails, and returns an empty string. A missing folder should not be silently handed to every consumer this way. There is a second case as well. If GetPathSettings() returns null in the CLT branch, Path.Combine throws ArgumentNullException, and every configuration getter fails with it.

The file already has a folder that is guaranteed to exist, because GetPathToCommonToolFolderNotChanging creates it if needed. The fix is to fall back to that folder whenever the candidate base is not an existing directory. The stored setting must not be overwritten when that happens. A share that is offline for an hour should be used again once it comes back. If I wrote the fixed folder into the setting, the user's choice would be lost for good. The existing seeding, which writes the setting only when it is null, stays exactly as it is.

I considered trying to create the stored folder before falling back, the way the selection filter getter does. I decided against it. On a reachable drive where the user deleted the folder, that would quietly bring back an empty tree. On an unreachable share it would fail anyway. The getters are documented to combine paths without creating folders, so an existence check keeps resolution free of side effects. The check uses Directory.Exists, which already returns false rather than throwing for malformed or inaccessible paths. I put it behind a small IsExistingFolder helper that also rejects null and whitespace, so the null case from GetPathSettings() is covered without a try block.

In CLT mode, only the GetPathSettings() base has to exist. The subproduct subfolder was never required to exist and is never created, so I check the base first and append the subproduct name afterwards. A fallback therefore gives the fixed folder plus the subproduct name, which matches the truss branch. In the example, a missing CLT settings path now produces the fixed per-user folder combined with the configured subproduct value instead of an exception. To make the order explicit, I read IsWoodFramingCltOrSmartDocumentation once into a local and use it for both the base selection and the final append. The call still happens after seeding, as it does today. AppendSubProductFolder holds the Path.Combine with the config lookup, so the truss and non-truss branches share it.

Callers need to know when the fallback happened. The UI should be able to say that the saved location is unavailable rather than quietly switching folders. Logging would only cover part of that, so I expose the source. A public ResolveFramingToolsMainToolFolder takes an out parameter of a nested MainToolFolderSource enum with four values. Truss means the stored path was never read. Stored means an existing stored or CLT settings path. Seeded means the setting was null and has just been written. FallbackForUnavailableStoredPath means the fixed folder replaced a missing stored path. GetFramingToolsMainToolFolder keeps its name and signature and returns the same folder by calling the resolver with a throwaway out variable. I declare that variable explicitly rather than using a discard, so the file does not depend on a newer language version.

When the setting was seeded and CLT mode then switches to GetPathSettings(), I keep the Seeded label unless that settings path is missing. Seeding really did happen in that call, and the only extra information that matters to a caller is whether a fallback occurred.

The resolver's result does not tell the UI which saved path is unavailable, so I add GetUnavailableStoredMainToolFolder. In truss mode it returns null, because the stored path is never consulted there. Otherwise it reads the same source the resolver uses: GetPathSettings() for CLT or smart documentation, and GetPathSettingsOld().GetPath() otherwise. It returns null when nothing is stored, because the non-CLT case is about to be seeded and an unset CLT path has no text worth showing. It returns the stored string itself when that string is not an existing directory. It never seeds or writes anything, so calling it is safe before any resolution has happened. A caller can show this path and offer ConfigurePath.

Caller-visible differences are limited to the broken cases. With an existing stored path, a seeded setting, or truss mode, the returned folders are the same strings as today. With a stored path that does not exist, the fixed folder comes back instead of the dead path. A stored empty string used to produce relative configuration paths because Path.Combine ignores an empty first part. It now falls back as well. In CLT mode a null GetPathSettings() result now falls back instead of throwing.

DeleteDefaultFramingConfigurationsFolder still resolves and deletes only the fixed folder, so its comment about not touching a different stored or CLT path remains correct. If a fallback is active, the configurations currently in use live in that folder and would be deleted. That follows directly from what the method already promises, so it needs no change.

Several comments become incomplete and need updating: the header block describing how GetFramingToolsMainToolFolder chooses its folder, the summary on that method, the note on the configuration getters, and the remark in GetPathToCommonToolFolder that every getter follows the truss and CLT branching. Each now mentions the fallback and that the stored setting is left alone.

Tests should pin several cases with a stored path that does not exist. GetFramingToolsMainToolFolder should return GetPathToCommonToolFolderNotChanging() and report FallbackForUnavailableStoredPath. The stored setting should be unchanged afterwards. GetUnavailableStoredMainToolFolder should return the stored path, and after the directory is created the next resolution should return the stored path with Stored. In CLT mode, a null or missing GetPathSettings() should give the fixed folder combined with the subproduct value, and an existing settings path should give that path plus the subproduct name, unchanged from today. In truss mode the resolver should report Truss and the unavailable query should return null. A null stored value should still be seeded and reported as Seeded.

One more point is worth checking: whether GetPathSettingsOld or GetPathSettings are costly to call twice when the UI asks for both the folder and the unavailable path. They probably only read settings, but that should be confirmed.

@@ -3,7 +3,10 @@
  * files, and shows or loads the dialog where the user picks a repository location.
  * GetPathToCommonToolFolderNotChanging builds a fixed per-user folder under application data and
  * creates it if absent. GetFramingToolsMainToolFolder chooses between that folder and a stored
- * path, and the configuration getters append fixed subfolder names to its result. The two dialog
+ * path, and the configuration getters append fixed subfolder names to its result. When the stored
+ * path (or the CLT settings path) is not an existing directory, the fixed folder is used for that
+ * call without changing the stored setting, and ResolveFramingToolsMainToolFolder reports which
+ * source was chosen. The two dialog
  * methods read the same config key for the repository directory, and ConfigurePath writes a
  * derived "Tool Settings" path back through AppDomainUtils.ConfigAppDomain.
  */
@@ -19,6 +22,21 @@
     public static class ConfigurationRepositoryPathUtils
     {
         /// <summary>
+        /// Where the main tool folder returned by ResolveFramingToolsMainToolFolder came from.
+        /// </summary>
+        public enum MainToolFolderSource
+        {
+            /// <summary>Truss mode: the fixed per-user folder; the stored path is never read.</summary>
+            Truss,
+            /// <summary>The stored path (or the CLT settings path), which exists as a directory.</summary>
+            Stored,
+            /// <summary>The stored setting was not set and has just been seeded with the fixed folder.</summary>
+            Seeded,
+            /// <summary>The stored path is not an existing directory, so the fixed folder is used instead.</summary>
+            FallbackForUnavailableStoredPath
+        }
+
+        /// <summary>
         /// Builds the paths dialog without showing it and loads its settings provider. It returns
         /// true when at least one configuration was loaded. A null directory argument falls back to
         /// the configured value, with string.Empty passed as the default.
@@ -89,44 +107,79 @@
         }
 
         /// <summary>
-        /// In truss mode the result never reads the stored path.
+        /// In truss mode the result never reads the stored path. Outside truss mode a stored path
+        /// that is not an existing directory is skipped for this call in favour of the fixed folder;
+        /// ResolveFramingToolsMainToolFolder gives the same folder together with its source.
         /// </summary>
         public static string GetFramingToolsMainToolFolder()
         {
-            string mainToolFolder;
+            MainToolFolderSource source;
+            return ResolveFramingToolsMainToolFolder(out source);
+        }
+
+        /// <summary>
+        /// Resolves the main tool folder and reports where it came from. The stored setting is
+        /// seeded only when it is null. A stored path that does not exist is never overwritten, so
+        /// it is used again as soon as the directory becomes reachable.
+        /// For example, a stored path of Z:\Shared\Tools on a disconnected drive gives the fixed
+        /// per-user folder with MainToolFolderSource.FallbackForUnavailableStoredPath.
+        /// </summary>
+        public static string ResolveFramingToolsMainToolFolder(out MainToolFolderSource source)
+        {
             if (GLOBAL_PARAMETERS.IsTruss)
             {
+                source = MainToolFolderSource.Truss;
                 var folder = GetPathToCommonToolFolderNotChanging();
                 if (AppDomainUtils.ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation())
                 {
-                    folder = Path.Combine(folder, AppDomainUtils.ConfigAppDomain.GetValue("ApplicationData_SubProductE68CLT", string.Empty));
+                    folder = AppendSubProductFolder(folder);
                 }
 
                 return folder;
             }
 
             var settings = FramingConfigurationPathConfigUtils.GetPathSettingsOld();
-            mainToolFolder = settings.GetPath();
+            var mainToolFolder = settings.GetPath();
             // Seeds the stored setting with the fixed folder, so later calls read a saved path
             // instead of falling back again.
             if (mainToolFolder == null)
             {
                 mainToolFolder = GetPathToCommonToolFolderNotChanging();
                 FramingConfigurationPathConfigUtils.SetPath(settings, mainToolFolder);
+                source = MainToolFolderSource.Seeded;
+            }
+            else
+            {
+                source = MainToolFolderSource.Stored;
             }
 
             // For CLT or smart documentation, the stored path just read or seeded is replaced by
-            // GetPathSettings plus the subproduct folder name.
-            if (AppDomainUtils.ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation())
+            // GetPathSettings plus the subproduct folder name. Only the GetPathSettings part has to
+            // exist; the subproduct folder is neither checked nor created.
+            var isCltOrSmartDocumentation = AppDomainUtils.ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation();
+            if (isCltOrSmartDocumentation)
             {
                 mainToolFolder = FramingConfigurationPathConfigUtils.GetPathSettings();
-                mainToolFolder = Path.Combine(mainToolFolder, AppDomainUtils.ConfigAppDomain.GetValue("ApplicationData_SubProductE68CLT", string.Empty));
+            }
+
+            // A missing or unreachable base falls back to the fixed folder for this call only; the
+            // stored setting keeps the user's choice.
+            if (!IsExistingFolder(mainToolFolder))
+            {
+                mainToolFolder = GetPathToCommonToolFolderNotChanging();
+                source = MainToolFolderSource.FallbackForUnavailableStoredPath;
+            }
+
+            if (isCltOrSmartDocumentation)
+            {
+                mainToolFolder = AppendSubProductFolder(mainToolFolder);
             }
             return mainToolFolder;
         }
 
         /// <summary>
-        /// These getters only combine paths and do not create the folders.
+        /// These getters only combine paths and do not create the folders. When the stored main
+        /// folder does not exist, they lie under the fixed per-user folder instead.
         /// </summary>
         public static string GetPathToFramingConfigurations()
         {
@@ -169,8 +222,33 @@
         public static string GetPathToCommonToolFolder()
         {
             // Every configuration getter goes through here, so they all follow the truss and CLT
-            // branching of GetFramingToolsMainToolFolder.
+            // branching of GetFramingToolsMainToolFolder, including its fallback to the fixed
+            // folder when the stored path does not exist.
             return GetFramingToolsMainToolFolder();
+        }
+
+        /// <summary>
+        /// Returns the stored main tool folder when it is set but is not an existing directory, so
+        /// the UI can warn the user or offer ConfigurePath. Returns null when the stored path
+        /// exists, when nothing is stored, and in truss mode, where the stored path is never read.
+        /// Nothing is seeded or written.
+        /// </summary>
+        public static string GetUnavailableStoredMainToolFolder()
+        {
+            if (GLOBAL_PARAMETERS.IsTruss)
+            {
+                return null;
+            }
+
+            var storedPath = AppDomainUtils.ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation()
+                                 ? FramingConfigurationPathConfigUtils.GetPathSettings()
+                                 : FramingConfigurationPathConfigUtils.GetPathSettingsOld().GetPath();
+            if (storedPath == null)
+            {
+                return null;
+            }
+
+            return IsExistingFolder(storedPath) ? null : storedPath;
         }
 
         public static void DeleteDefaultFramingConfigurationsFolder()
@@ -188,5 +266,17 @@
                 // ignored
             }
         }
+
+        private static bool IsExistingFolder(string path)
+        {
+            // Directory.Exists already returns false instead of throwing for invalid or
+            // inaccessible paths.
+            return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path);
+        }
+
+        private static string AppendSubProductFolder(string folder)
+        {
+            return Path.Combine(folder, AppDomainUtils.ConfigAppDomain.GetValue("ApplicationData_SubProductE68CLT", string.Empty));
+        }
     }
 }
